Once logged in, the ICQ client only ever reads from the connection unless the user does something. An idle session can therefore sit silent for a long time. NAT routers, firewalls and some proxies drop silent TCP connections, and the user then shows as online while the link is already dead. Users should be able to set an interval, in seconds, at which the client sends a periodic keep-alive while online. The default should stay as it is today, with nothing extra sent. A keep-alive that cannot be sent should end the session like any other network error.

Today the reader thread in Run blocks in ReadFlap on the second server's socket, and the only outgoing traffic is what OnSnac answers and what the public methods send. Once family 1 subtype 3 has been answered, nothing leaves the client unless the user changes status, sends a message or asks for user info. On a quiet evening that can be hours. Middleboxes that expire idle TCP mappings then cut the session without either end learning of it, because the blocked Receive in Fill never returns and no send is attempted that could fail.

OSCAR already has a channel for this. FLAP channel 5 carries keep-alives with an empty payload, and the existing code handles the receiving side without trouble: the loop in Run only dispatches channel 2 and skips every other channel until channel 4. So the only gap is on the sending side. The client needs a timer that sends an empty channel 5 FLAP at a chosen period while the session is online.

I want this to be an option rather than always on. The default must leave the bytes on the wire exactly as they are now, so the public field keepAliveInterval is an int in seconds and its default of 0 means off. Any value of zero or less sends nothing. The field follows the lower-camel style of loginUIN, status and proxy, and ICQConnector can set it next to proxy before calling Connect. The value is read when the session goes online, not on every tick. A change made mid-session takes effect at the next login, and the doc comment says so.

I start the timer at the point where the client becomes online, right after this.online = true in the family 1 subtype 3 branch of OnSnac. Starting it earlier, for example right after st.AuthServ is set in Run, would send keep-alives before the server has finished the handshake. Starting it in Connect would have it tick against the authorization server, where SendFlap would write to a socket the code is about to close. At the online point the session is fully established, and the timer gets the StateObject of that very session as its state argument.

For the timer I use System.Threading.Timer. System.Threading is already imported for the reader thread, and System.Timers is not, so the name is unambiguous. The period is keepAliveInterval * 1000L, computed as long so that large values cannot overflow into a negative int. The long overload of Timer rejects anything above 4294967294 ms, so the period is capped there with Math.Min. For an interval of 60 the due time and period are both 60000 ms. The first keep-alive leaves one minute after login as the six bytes 2A 05, two sequence bytes, 00 00. With the interval left at 0 the branch is skipped, no timer exists, and the session behaves byte for byte as today.

The tick calls SendFlap directly rather than SendSnac, because a keep-alive is a bare FLAP with no SNAC header and must not consume a request id. It does consume a FLAP sequence number, which is exactly what the server expects. SendFlap already takes this.seq++ under lock (this) and sends the whole packet under lock (st). A keep-alive from the timer thread therefore cannot interleave with a SNAC sent from the reader thread or from a caller. The comment on that lock currently names only two kinds of sender, so I mend it to include the keep-alive timer.

The timer lives in one private field, keepAliveTimer. Three threads touch it: the reader thread starts it, caller threads stop it through SrvDisconnect, and the reader or timer thread stops it through Error. So every swap goes through Interlocked.Exchange, and whoever gets the old instance disposes it. StartKeepAlive swaps in the new timer, or null when disabled, and disposes whatever was there. A repeated family 1 subtype 3, or a login over an old session whose timer somehow survived, then never leaves two timers running.

Stopping happens in SrvDisconnect and in Error, right after each clears this.state. I deliberately do not put it only in Disconnected. Connect calls SrvDisconnect(false), which never reaches Disconnected, and the previous session's timer has to die there as well. Error's early return for a superseded session is also correct for the timer. Such a session's timer was already disposed by the SrvDisconnect that superseded it, so there is nothing left to stop.

There is one narrow race. The reader thread can reach StartKeepAlive just after another thread has run SrvDisconnect for the same session. The stop would then have found nothing, and the fresh timer would outlive its session. To close this, StartKeepAlive checks this.state != st after the swap. If the session is gone, it takes its own timer back out with Interlocked.CompareExchange and disposes it. CompareExchange only removes the timer if the field still holds that exact instance, so the check can never dispose a timer that a newer session has installed in the meantime.

The tick itself first checks that this.state is still its StateObject and that online is true, and returns silently otherwise. A tick already queued on the thread pool when the session ended therefore sends nothing. If SendFlap throws, because the socket was reset or the middlebox has already dropped the mapping, the tick calls Error with the exception text and NetworkError. That is the same treatment a failed read gets in Run's catch block. Error's reference check makes the two paths cooperate. Whichever of the timer thread and the reader thread gets there first reports the fatal error and the Offline state. The other finds state changed and stays quiet, and the reader thread's next Receive on the closed socket ends it.

This failure path is much of the value of the feature. Without it, the dead connection is noticed only when the user tries to send something. With an interval of 60, a dropped link produces a network error and Offline notifications within about a minute, as long as the socket send fails. If the send is merely buffered, TCP retransmission eventually produces the failure.

I considered enabling TCP-level keep-alive on the socket instead. But the socket is sometimes created by proxy.Connect and not by the client, and the OS default timing for TCP keep-alive is typically far longer than the minutes that NAT tables keep. A protocol keep-alive also passes through the proxy to the server, so the server's own idle timeout is refreshed too.

A test against the fake server in the ICQ tests should pin down several things. With keepAliveInterval set to 1, the server should receive a channel 5 FLAP with a zero-length payload after login, carrying a sequence number that follows the last SNAC's. With the default of 0, no channel 5 FLAP should arrive during a short idle wait. After SrvDisconnect(true) no further keep-alives should be sent. When the server closes its socket, the client should report a fatal network error followed by an Offline state change exactly once, not twice.

@@ -65,6 +65,17 @@
 		/// overwrites the older entry.
 		/// </summary>
 		private Hashtable infoRequests = new Hashtable();
+		/// <summary>
+		/// Interval in seconds between empty keep-alive FLAPs on channel 5 while the session is
+		/// online; zero or less, the default, sends none. It is read when the session goes
+		/// online, so a change takes effect at the next login.
+		/// </summary>
+		public int keepAliveInterval;
+		/// <summary>
+		/// Keep-alive timer of the live session, or null. It is started on the reader thread and
+		/// stopped on other threads, so it is always swapped with Interlocked.
+		/// </summary>
+		private Timer keepAliveTimer;
 
 		/// <summary>
 		/// Status starts as Online, so the first login announces Online unless ChangeStatus was
@@ -106,6 +117,7 @@
 			// then reports the disconnect only when notify is set and a session existed.
 			StateObject st = this.state;
 			this.state = null;
+			StopKeepAlive();
 			if (st != null && st.s != null)
 			{
 				// Shutdown can throw SocketException on a socket that is not connected; the socket
@@ -265,6 +277,44 @@
 			if (this.state != st) st.s.Close();
 		}
 
+		private void StartKeepAlive(StateObject st)
+		{
+			// Keep-alives hold an idle connection open through routers and proxies that drop
+			// silent TCP sessions. Timer accepts at most 4294967294 ms, so the period is capped.
+			Timer t = null;
+			if (this.keepAliveInterval > 0)
+			{
+				long ms = Math.Min(this.keepAliveInterval * 1000L, 4294967294L);
+				t = new Timer(KeepAliveTick, st, ms, ms);
+			}
+			Timer old = Interlocked.Exchange(ref this.keepAliveTimer, t);
+			if (old != null) old.Dispose();
+			// If the session ended meanwhile, its stop found nothing; take this timer back out
+			// unless a newer session has already replaced it.
+			if (t != null && this.state != st && Interlocked.CompareExchange(ref this.keepAliveTimer, null, t) == t)
+				t.Dispose();
+		}
+
+		private void StopKeepAlive()
+		{
+			Timer old = Interlocked.Exchange(ref this.keepAliveTimer, null);
+			if (old != null) old.Dispose();
+		}
+
+		private void KeepAliveTick(object o)
+		{
+			StateObject st = (StateObject)o;
+			// A tick that fires after its session ended sends nothing.
+			if (this.state != st || !this.online) return;
+			try { SendFlap(st, 5, new byte[0]); }
+			catch (Exception e)
+			{
+				// A failed send ends the session the same way a failed read does; Error stays
+				// silent if the reader thread has already reported it.
+				Error(st, 0, e.Message, mChatNetworkStatus.NetworkError);
+			}
+		}
+
 		private static void SetAddr(StateObject st, string server)
 		{
 			// After trimming, "host" gives port 5190 and "host:443" gives port 443.
@@ -279,6 +329,7 @@
 			// here without notifying.
 			if (this.state != st) return;
 			this.state = null;
+			StopKeepAlive();
 			if (st.s != null) st.s.Close();
 			mChatNetworkErrorMessage msg = new mChatNetworkErrorMessage();
 			msg.ErrorCode = code;
@@ -355,8 +406,9 @@
 			m.WriteByte(0x2A);
 			m.WriteByte(channel);
 			// SendSnac runs both on the reader thread from OnSnac and on callers' threads from the
-			// public methods. The sequence is therefore taken under lock, and the send locks the
-			// session so whole packets don't interleave.
+			// public methods, and keep-alives are sent from the timer thread. The sequence is
+			// therefore taken under lock, and the send locks the session so whole packets don't
+			// interleave.
 			lock (this) bindata.WriteWord(m, this.seq++);
 			bindata.WriteWord(m, (ushort)data.Length);
 			m.Write(data, 0, data.Length);
@@ -425,8 +477,8 @@
 			// Skips the 2-byte flags and 4-byte request id of the SNAC header.
 			p.Seek(6, SeekOrigin.Current);
 			// Family 1 subtype 3 starts the session. It sends the status, two family 0x13 requests
-			// and family 1 subtype 2, then marks the client online. SNACs that match no branch are
-			// ignored.
+			// and family 1 subtype 2, then marks the client online and starts the keep-alive timer
+			// when an interval is set. SNACs that match no branch are ignored.
 			if (family == 1 && subtype == 3)
 			{
 				SendSnac(1, 0x1E, StatusTlv());
@@ -434,6 +486,7 @@
 				SendSnac(0x13, 7, new byte[0]);
 				SendSnac(1, 2, new byte[0]);
 				this.online = true;
+				StartKeepAlive(st);
 				NotifyState(this.status, null);
 			}
 			else if (family == 0x13 && subtype == 6) OnRoster(p);
